The two `sp_men_UserList` overloads each carry their own copy of the code that runs the procedure and turns rows into `ClE_User` objects. Any change to a column name or to the NULL handling has to be made twice, and the copies can drift apart. Each copy also looks up every column by name several times per row and never disposes the command it creates. Both overloads should share one way of reading the users. The returned lists, the empty-result case and the connection handling of each overload should stay exactly as they are today.

Today the string overload builds a `SqlCommand` for `sp_men_UserList` and wraps a new `SqlConnection` in a using block. It opens the connection, runs `ExecuteReader` and, for every row, creates a `ClE_User` and fills `Id`, `Name` and `Identity` from `uz_Id`, `UserName` and `uz_Identyfikator`. A column that is `DBNull.Value` is skipped. The finally block closes the connection. The connection overload repeats the same command setup and the same while loop line for line. The only difference is that it never opens or closes the caller's connection. Both overloads are in use in the program, one fed with `Cl_Connection.ConnectionString` and one with `Cl_Connection.Connection`, so both have to keep returning the same lists.

The duplication is the main weakness. The mapping holds three column names and three NULL checks, and it is written out twice. The only thing keeping the copies in step is a comment claiming the overloads "map rows the same way". Two smaller problems sit inside each copy. The `SqlCommand` is created with `new` and never disposed in either overload. Each row also indexes the reader by name twice per column, once for the NULL check and once for the read. For a result of three rows that is eighteen name lookups, although the column positions cannot change between rows.

I want one private routine, `ReadUsers`, that takes an open connection, runs the procedure and returns the filled list. A second small routine, `MapUser`, turns the current row into a `ClE_User`. The string overload keeps its using block, its `Open`, its catch and its finally, and only calls `ReadUsers` between `Open` and the end of the try. The connection overload keeps its try and catch and calls `ReadUsers` on the connection it was given. All connection ownership stays in the public overloads. The shared code does only the part that really was identical.

One alternative is to have the string overload build a connection, open it and pass it to the connection overload. That would work, but it would put the caller-owned-connection path between the string overload and the reading code. It would also make the string overload's behaviour depend on the other overload's catch. Passing the connection into a private routine keeps the two public paths next to each other and symmetric. I also considered letting the shared routine take the command instead of the connection. Creating the command inside `ReadUsers` lets it sit in its own using block, so it is disposed along with the reader, and neither public overload has to know about it any more.

Inside `ReadUsers`, the column positions are resolved with `GetOrdinal` and then used with `IsDBNull` and `GetValue`. I resolve them lazily, on the first row that `Read` returns, and keep them at -1 until then. Resolving them before the loop would be simpler, but it would make an empty result set depend on the column schema. Today a procedure that returns no rows produces an empty list without ever touching a column name. With eager lookup, a missing column on an empty result would suddenly throw. The lazy lookup keeps that case exactly as it is.

When a column really is missing and rows do come back, the old indexer throws `IndexOutOfRangeException` on the first row, and `GetOrdinal` throws the same exception type. The exception can now fire a little earlier within that first row, before `Id` is converted instead of after. Either way it propagates through the overload's catch, which rethrows with `throw ex` as before, and no list is returned. I leave those catch blocks alone, because changing how exceptions are rethrown is not part of this task.

The NULL handling has to match exactly. `IsDBNull(ordinal)` is true in the same cases as `reader[name] != DBNull.Value` is false, and `Convert.ToInt32` and `Convert.ToString` get the same boxed value from `GetValue` that the indexer returned. Take a row where `uz_Id` is 7, `UserName` is NULL and `uz_Identyfikator` is "ABC". Today it yields a `ClE_User` with `Id` 7, `Identity` "ABC" and `Name` left at whatever a fresh `ClE_User` holds. Under the shared routine the same row gives the same object. A procedure that returns nothing gives an empty list under both, because `ReadUsers` starts from a new, empty list and the loop body never runs.

`MapUser` creates a new instance on every call, so each list entry is still a separate object, which is what the old comment about reusing `vrlUser` was guarding. That local variable is no longer needed in either overload. The comments describing the loop move with the code into the new routines. The comment about closing the reader to free the caller's connection now sits in `ReadUsers`, because the reader is always closed there before control returns to either overload.

The string overload's list variable is now declared as null and assigned inside the try. The closing comment, which says the list is fully built before the return and does not depend on the closed connection, is still true. `ReadUsers` has finished reading and closed the reader before the finally block runs. If it throws, the catch rethrows, so the method never returns null. The connection overload's comment that `ExecuteReader` throws on a closed connection also stays true, since `ReadUsers` does not open anything.

The file's header comment says the overloads map rows the same way. That becomes a statement about structure rather than a promise kept by hand, so I reword it to say that both run the procedure through one shared routine. The description of which overload owns its connection stays as it is. The new private members follow the file's habits: fully qualified generic and entity type names, a Polish summary in the XML comment, and `vrp`/`vrl` prefixes for parameters and locals.

Nothing public changes shape. The two `sp_men_UserList` signatures and return types stay, the procedure is still called by name with no parameters, and nothing about what is sent to the server changes. The only difference a caller could notice is that the command object is now disposed. That releases resources sooner and has no visible effect on the returned data.

A test should pin down three cases for each overload against the same data. A row with every column filled should map all three properties. A row with NULL in each column in turn should leave exactly that property at its default. An empty result should give an empty list. For the connection overload, the test should also check that the connection is still open afterwards and can run another command, and that a closed connection still makes the call throw. For the string overload, it should check that a failure during reading still leaves no open connection behind.

@@ -1,8 +1,9 @@
 /*
  * Reads the user rows returned by the stored procedure sp_men_UserList into a list of ClE_User
- * objects. The two overloads map rows the same way. One builds, opens and closes its own
- * connection from a connection string. The other runs on a connection owned by the caller, which
- * must already be open, and leaves that connection as it found it.
+ * objects. Both overloads run the procedure and map its rows through one shared routine, so the
+ * column names and the NULL handling are written down once. One overload builds, opens and closes
+ * its own connection from a connection string. The other runs on a connection owned by the
+ * caller, which must already be open, and leaves that connection as it found it.
  */
 using System;
 using System.Data;
@@ -23,40 +24,17 @@
         public static System.Collections.Generic.List<elmeTia.Controls.MenuManager.Entity.ClE_User> sp_men_UserList
             (string vrpConnectionString)
         {
-            // The result list stays empty if the procedure returns no rows.
-            System.Collections.Generic.List<elmeTia.Controls.MenuManager.Entity.ClE_User> vrlUsers =
-                new System.Collections.Generic.List<elmeTia.Controls.MenuManager.Entity.ClE_User>();
-            // Each loop pass assigns a new instance here, so every list entry is a separate object
-            // even though the variable is reused.
-            elmeTia.Controls.MenuManager.Entity.ClE_User vrlUser = null;
-            // The command calls the procedure by name and sends no parameters.
-            SqlCommand CmdSQL = new SqlCommand("sp_men_UserList");
-            CmdSQL.CommandType = CommandType.StoredProcedure;
+            // The list is assigned only after the procedure has been read to the end.
+            System.Collections.Generic.List<elmeTia.Controls.MenuManager.Entity.ClE_User> vrlUsers = null;
             // The using block disposes the connection even when reading throws.
             using (System.Data.SqlClient.SqlConnection CnnSQL = new System.Data.SqlClient.SqlConnection(vrpConnectionString))
             {
                 try
                 {
-                    CmdSQL.Connection = CnnSQL;
                     CnnSQL.Open();
-                    using (System.Data.SqlClient.SqlDataReader DtrSQL = CmdSQL.ExecuteReader())
-                    {
-                        while (DtrSQL.Read())
-                        {
-                            vrlUser = new elmeTia.Controls.MenuManager.Entity.ClE_User();
-                            // A NULL column is skipped, so that property keeps whatever value a
-                            // new ClE_User gives it.
-                            if (DtrSQL["uz_Id"] != DBNull.Value)
-                                vrlUser.Id = Convert.ToInt32(DtrSQL["uz_Id"]);
-                            if (DtrSQL["UserName"] != DBNull.Value)
-                                vrlUser.Name = Convert.ToString(DtrSQL["UserName"]);
-                            if (DtrSQL["uz_Identyfikator"] != DBNull.Value)
-                                vrlUser.Identity = Convert.ToString(DtrSQL["uz_Identyfikator"]);
-                            vrlUsers.Add(vrlUser);
-                        }
-                        // The reader is closed before the finally block closes the connection.
-                        DtrSQL.Close();
-                    }
+                    // The reader is closed inside ReadUsers, before the finally block closes the
+                    // connection.
+                    vrlUsers = ReadUsers(CnnSQL);
                 }
                 catch (Exception ex)
                 {
@@ -84,32 +62,12 @@
         public static System.Collections.Generic.List<elmeTia.Controls.MenuManager.Entity.ClE_User> sp_men_UserList
             (System.Data.SqlClient.SqlConnection vrpConnection)
         {
-            System.Collections.Generic.List<elmeTia.Controls.MenuManager.Entity.ClE_User> vrlUsers =
-                new System.Collections.Generic.List<elmeTia.Controls.MenuManager.Entity.ClE_User>();
-            elmeTia.Controls.MenuManager.Entity.ClE_User vrlUser = null;
-                SqlCommand CmdSQL = new SqlCommand("sp_men_UserList");
-                CmdSQL.CommandType = CommandType.StoredProcedure;
+            System.Collections.Generic.List<elmeTia.Controls.MenuManager.Entity.ClE_User> vrlUsers = null;
                 try
                 {
                     // This overload never opens or closes the connection. If the connection is
                     // closed, ExecuteReader throws.
-                    CmdSQL.Connection = vrpConnection;
-                    using (System.Data.SqlClient.SqlDataReader DtrSQL = CmdSQL.ExecuteReader())
-                    {
-                        while (DtrSQL.Read())
-                        {
-                            vrlUser = new elmeTia.Controls.MenuManager.Entity.ClE_User();
-                            if (DtrSQL["uz_Id"] != DBNull.Value)
-                                vrlUser.Id = Convert.ToInt32(DtrSQL["uz_Id"]);
-                            if (DtrSQL["UserName"] != DBNull.Value)
-                                vrlUser.Name = Convert.ToString(DtrSQL["UserName"]);
-                            if (DtrSQL["uz_Identyfikator"] != DBNull.Value)
-                                vrlUser.Identity = Convert.ToString(DtrSQL["uz_Identyfikator"]);
-                            vrlUsers.Add(vrlUser);
-                        }
-                        // Closing the reader frees the caller's connection for its next command.
-                        DtrSQL.Close();
-                    }
+                    vrlUsers = ReadUsers(vrpConnection);
                 }
                 catch (Exception ex)
                 {
@@ -119,6 +77,67 @@
             // The connection is returned to the caller still open.
             return vrlUsers;
         }
+
+        /// <summary>
+        /// Wykonuje sp_men_UserList na otwartym połączeniu i mapuje wiersze
+        /// </summary>
+        /// <param name="vrpConnection">otwarte połączenie</param>
+        /// <returns>Lista użytkowników</returns>
+        private static System.Collections.Generic.List<elmeTia.Controls.MenuManager.Entity.ClE_User> ReadUsers
+            (System.Data.SqlClient.SqlConnection vrpConnection)
+        {
+            // The result list stays empty if the procedure returns no rows.
+            System.Collections.Generic.List<elmeTia.Controls.MenuManager.Entity.ClE_User> vrlUsers =
+                new System.Collections.Generic.List<elmeTia.Controls.MenuManager.Entity.ClE_User>();
+            // The command calls the procedure by name and sends no parameters. It is disposed once
+            // the rows have been read.
+            using (SqlCommand CmdSQL = new SqlCommand("sp_men_UserList", vrpConnection))
+            {
+                CmdSQL.CommandType = CommandType.StoredProcedure;
+                using (System.Data.SqlClient.SqlDataReader DtrSQL = CmdSQL.ExecuteReader())
+                {
+                    // Column positions are looked up on the first row and reused for the rest.
+                    // They stay -1 when no row comes back, so an empty result never asks for them.
+                    int vrlIdOrdinal = -1;
+                    int vrlNameOrdinal = -1;
+                    int vrlIdentityOrdinal = -1;
+                    while (DtrSQL.Read())
+                    {
+                        if (vrlIdOrdinal < 0)
+                        {
+                            vrlIdOrdinal = DtrSQL.GetOrdinal("uz_Id");
+                            vrlNameOrdinal = DtrSQL.GetOrdinal("UserName");
+                            vrlIdentityOrdinal = DtrSQL.GetOrdinal("uz_Identyfikator");
+                        }
+                        vrlUsers.Add(MapUser(DtrSQL, vrlIdOrdinal, vrlNameOrdinal, vrlIdentityOrdinal));
+                    }
+                    // Closing the reader frees the connection for its next command. Whether the
+                    // connection itself is closed is up to the calling overload.
+                    DtrSQL.Close();
+                }
+            }
+            return vrlUsers;
+        }
+
+        /// <summary>
+        /// Mapuje bieżący wiersz na użytkownika
+        /// </summary>
+        /// <param name="vrpReader">czytnik ustawiony na wierszu</param>
+        /// <returns>Użytkownik</returns>
+        private static elmeTia.Controls.MenuManager.Entity.ClE_User MapUser
+            (System.Data.SqlClient.SqlDataReader vrpReader, int vrpIdOrdinal, int vrpNameOrdinal, int vrpIdentityOrdinal)
+        {
+            // Every row gets its own instance. A NULL column is skipped, so that property keeps
+            // whatever value a new ClE_User gives it.
+            elmeTia.Controls.MenuManager.Entity.ClE_User vrlUser = new elmeTia.Controls.MenuManager.Entity.ClE_User();
+            if (!vrpReader.IsDBNull(vrpIdOrdinal))
+                vrlUser.Id = Convert.ToInt32(vrpReader.GetValue(vrpIdOrdinal));
+            if (!vrpReader.IsDBNull(vrpNameOrdinal))
+                vrlUser.Name = Convert.ToString(vrpReader.GetValue(vrpNameOrdinal));
+            if (!vrpReader.IsDBNull(vrpIdentityOrdinal))
+                vrlUser.Identity = Convert.ToString(vrpReader.GetValue(vrpIdentityOrdinal));
+            return vrlUser;
+        }
         #endregion
     }
 }
